The injection cycle period, cycle frequency and injection speed limits all describe one event rate range, yet each is written out separately. A derived limit set that narrows one can leave the other two disagreeing. Let a derived set state the range once, in Hz, and have all three follow. A range with no valid period should be refused. The default limits must keep their present values.

The default constructor builds three bounds for one physical quantity. `_InjCyclePeriod` runs from 20000 to 500000 microseconds, `_InjCycleFreq` from 2 to 50 Hz and `_InjSpeed` from 120 to 3000 ipm. The only thing tying them together is the comments, which explain the conversion by hand. Nothing in the code makes the conversion happen, so whoever changes one literal has to remember the other two and work them out correctly.

That matters most for derived limit sets, and `ACB2_Limits_101` is already subclassed in the tests. Suppose a subclass wants 5 to 25 Hz and replaces only `_InjCycleFreq`. The frequency bounds then exclude 40 Hz, but the inherited speed bounds still reach 3000 ipm, so 2400 ipm, the very same rate, stays inside them. The inherited period bounds still start at 20000 microseconds, so 25000 microseconds, again the same rate, also fits. With one shared way to set the range, 25 and 5 Hz give 300 to 1500 ipm and 40000 to 200000 microseconds, and all three agree.

I want this as a protected method on the base class, `SetInjRateBounds`, beside the `InjSpeed` property. Computing period and speed inside their getters would also keep them in step, but it would build new bounds on each read and ignore a subclass that assigns those fields directly. A protected method leaves the getters alone and serves any derived set, not just the default one. It takes the maximum first, because that is the order the `SIBounds` constructor calls use here. Hertz is the natural input, since speed is a multiplication by 60 and period is 1000000 divided by the rate.

The period needs care because it runs the other way: the lowest rate gives the longest period, so the minimum rate feeds the upper period bound. A minimum of zero would divide to infinity, and a negative one makes no sense as a rate. A maximum below the minimum would invert all three bounds. I refuse these with an `ArgumentOutOfRangeException` before assigning anything, so a failed call leaves the earlier bounds in place. Writing the condition as a negated requirement also catches NaN, which a plain `minHertz <= 0.0` would let through.

The default constructor should use the same method with 50 and 2 Hz, otherwise the duplicated literals remain. The divisions give exactly 500000 and 20000, and the multiplications exactly 3000 and 120, so the default bounds do not move. A test should pin those default edges on all three properties, then derive a set with 25 and 5 Hz and check that 40 Hz, 2400 ipm and 25000 microseconds all fall outside. It should also check that a zero minimum and a reversed pair both throw.

@@ -530,6 +530,27 @@
         public SIBounds<EventRate> InjSpeed
         {
             get { return _InjSpeed; }
+        }
+
+        /// <summary>
+        /// Sets the cycle frequency, injection speed and cycle period bounds together from one
+        /// event rate range in Hz, so that all three describe the same range.
+        /// </summary>
+        /// <param name="maxHertz">Highest event rate in Hz.</param>
+        /// <param name="minHertz">Lowest event rate in Hz. Must be above zero.</param>
+        protected void SetInjRateBounds(double maxHertz, double minHertz)
+        {
+            // Written as a negated requirement so that NaN is refused as well.
+            if (!(minHertz > 0.0 && maxHertz >= minHertz))
+            {
+                throw new System.ArgumentOutOfRangeException("minHertz", "The lowest rate must be above zero and must not exceed the highest rate.");
+            }
+
+            _InjCycleFreq = new SIBounds<Frequency>(new Frequency(maxHertz, Frequency.Units.hertz), new Frequency(minHertz, Frequency.Units.hertz));
+            // Events per minute are 60 times the rate in Hz.
+            _InjSpeed = new SIBounds<EventRate>(new EventRate(maxHertz * 60.0, EventRate.Units.ipm), new EventRate(minHertz * 60.0, EventRate.Units.ipm));
+            // The lowest rate has the longest period, so the bounds swap over.
+            _InjCyclePeriod = new SIBounds<Time>(new Time(1000000.0 / minHertz, Time.Units.MicroSeconds), new Time(1000000.0 / maxHertz, Time.Units.MicroSeconds));
         }
 
         /// <summary>
@@ -731,13 +752,9 @@
             this._InjDelay = new SIBounds<Time>(new Time(1000000.0, Time.Units.MicroSeconds), new Time(0.0, Time.Units.MicroSeconds));
             // Width bounds of 100 microseconds to 22 ms.
             this._InjWidth = new SIBounds<Time>(new Time(22000.0, Time.Units.MicroSeconds), new Time(100.0, Time.Units.MicroSeconds));
-            // 20..500 ms is the period of the 50..2 Hz frequency bounds below.
-            this._InjCyclePeriod = new SIBounds<Time>(new Time(500000.0, Time.Units.MicroSeconds), new Time(20000.0, Time.Units.MicroSeconds));
-            // 2..50 Hz is the same rate range as the 120..3000 rpm speed bounds below. For
-            // example, 2 Hz × 60 = 120 per minute and 50 Hz × 60 = 3000 per minute.
-            this._InjCycleFreq = new SIBounds<Frequency>(new Frequency(50.0, Frequency.Units.hertz), new Frequency(2.0, Frequency.Units.hertz));
-            // Event rate bounds in rpm, matching the 2..50 Hz frequency bounds above.
-            this._InjSpeed = new SIBounds<EventRate>(new EventRate(3000.0, EventRate.Units.ipm), new EventRate(120.0, EventRate.Units.ipm));
+            // 2..50 Hz, which also gives speed bounds of 120..3000 rpm and period bounds of
+            // 20..500 ms.
+            this.SetInjRateBounds(50.0, 2.0);
             // The selection and response-start indices both range 0..4.
             this._SelectLimits = new SIBounds<uint>(4, 0);
             // Enable event index 0 or 1 chooses between the two enable events.
